The falling settle and the quake settle each carry a full copy of the same wait-then-restore pass. That pass waits two seconds, shuffles the pile, re-tags blocks, makes them kinematic again, rounds their heights and resets their colliders. Any fix to it has to be made twice and kept in step by hand.

That copy also writes into fields other coroutines use. A fall or a block count started during a quake's restore resets the same counter.

There should be one restore pass, with the same results for both callers. Its working state should belong to it alone, and stopping a fall or a quake must still stop its restore.

Today fallAll and startQuakeCo both end the same way. Each waits two seconds and copies every child of blockParent into the blockParentChildren field, using childrenCount as the index. Each then shuffles that array and stops the quake sound. Finally each walks the blocks and does four things to every one: it re-tags it from its block component unless it holds one of the four protected tags, makes it kinematic with gravity off on layer 12 with only Y free, rounds its Y to a whole number, and gives it the default collider. The loop yields every 20 blocks through the shared yieldCount field. Apart from comments, the two copies match line for line. This is the step that turns a physics-driven fall back into grid state, so a drift between the two copies would leave the quake and the fall producing different piles.

The second problem is where the copies keep their state. blockParentChildren, childrenCount, yieldCount and BL are class fields. tagBottomLevel stops only "fallAll", so a startFall that comes in during a quake's restore loop starts a fresh fallAll alongside it. fallAll's first loop sets yieldCount to 0. In clear and chill modes, countBlocksCo runs first and also sets yieldCount to 0, then counts it up by one per child, yielding at 50. All of this happens while the quake is pacing its own restore on the same counter.

The damage today is mostly to pacing. The quake's restore can run far more than 20 blocks in one frame, or yield sooner than it should. The array field is exposed the same way: any later restore reassigns it while an earlier one may still be walking it. I want the restore's counter, array and block reference to be locals, so nothing else can touch them.

I plan one private coroutine that holds the two-second wait, the collection, the shuffle, the stopQuakeSound call and the restore loop. Both callers will step through it. The tails after the restore stay where they are, because they differ. fallAll zeroes staticBlocksCount and then saves unless in clear mode. startQuakeCo sets CP.shakeFade and then saves unless in clear mode. Keeping them in the callers keeps the shake-fade-then-save order of the quake and the reset-then-save order of the fall exactly as they are.

The main design choice is how the callers run the shared routine. The obvious way is yield return StartCoroutine(...). That would break cancellation. startQuakeCo calls StopCoroutine("fallAll"), and tagBottomLevel does the same. Stopping a coroutine by name does not stop a child it started with StartCoroutine, so a cancelled fall's restore would keep going and could overlap the quake's own restore.

Yielding the IEnumerator directly is not an option either, because this code uses the older API: the rigidbody property, guiText and Application.loadedLevelName. So each caller creates the enumerator and drives it with a while (restore.MoveNext()) loop, yielding restore.Current. The scheduler then sees every WaitForSeconds and every null from inside the caller's own coroutine, and stopping fallAll or startQuakeCo by name stops the restore with it. I'll note this in the comments on the new routine and on startQuakeCo's StopCoroutine, because someone might "simplify" it back to StartCoroutine later.

I considered also pulling the two per-cell release loops into one helper. They are similar but not the same. fallAll casts its upward rays with layerMask and leaves constraints alone. startQuakeCo casts without a mask and first unlocks Y on each collider it hits. A shared version would need a flag that changes both the ray call and the body, which adds more branching than it removes. The restore pass has no such differences, so it is the part worth sharing.

Inside the new routine I use local names: the children array, a child index, a restore-local yield counter and a local block reference instead of BL. The blockParentChildren and childrenCount fields then have no readers or writers left. They are private, so I remove them instead of leaving dead state that looks shared. BL stays, because OnTouchEnd still uses it. OnTouchEnd assigns BL before calling resetBlocks, so losing the restore's writes to BL changes nothing. yieldCount also stays, because fallAll's release and flood loops and countBlocksCo still pace themselves with it.

startQuakeCo used to set yieldCount to 0 only so its restore loop could use it. That line goes away with the copy. Its release loop never read yieldCount, so nothing else depends on it.

Pacing stays the same when nothing overlaps. The local counter starts at 0, just as yieldCount was set to 0 right before each copy. The check then the increment stay in the same order, inside the null check. Take a pile of 45 children. Blocks 1 through 20 run in one frame, with the counter ending at 20. Block 21 is processed, the check sees 20, the routine yields and resets, then the counter becomes 1. The same happens after block 41, and blocks 42 to 45 finish in a third frame. That is three frames in both versions.

The difference shows with overlap. Suppose a quake is at block 15 of its restore when a clear-mode startFall starts countBlocksCo. That sets yieldCount to 0 and then counts it up as it walks the pile, so the quake's next yield no longer falls at block 21. With the local counter, the quake yields at block 21 no matter what else runs.

Everything observable per block stays the same. A block at y 2.97 still lands at 3 and one at 1.02 at 1. Both layer and constraints come out as layer 12 with ~FreezePositionY. Blocks tagged blockOn or blockLast keep their tags, while a plain block gets its blockTag back. The collider size still returns to colliderDefault. The shuffle is the same Fisher–Yates loop with Random.Range(0, n + 1), and stopQuakeSound still runs after the shuffle and before the first block is restored, in the same frame as the collection.

Edge cases are the same as before. An empty blockParent gives a zero-length array, the shuffle loop never runs because n is -1, and the routine ends right after stopping the sound. Null slots are skipped without counting toward the yield. The two-second wait now sits inside the routine, so fallAll's comment about it moves there unchanged. The header comment also needs a line saying that the two passes share one restore step with private state.

A test should pin several things. After a fall and after a quake, every child should be kinematic on layer 12 with rounded Y and the default collider size. The four protected tags should survive. A restore over 45 children should take three frames. Calling startQuake while a fall is still inside its two-second wait should mean the fall's restore never runs, with only the quake's restore touching the pile. Finally, running countBlocks during a quake's restore should no longer change how many blocks that restore handles per frame.

@@ -5,7 +5,8 @@
  * seconds makes all blocks kinematic again on whole-number heights. startQuakeCo drops every block
  * while the camera shakes. Physics layer 12 marks free blocks and layer 13 marks supported ones.
  * staticBlocks, staticBlocksCount, addBlocksOn and yieldCount are shared across these coroutines
- * and calls.
+ * and calls. fallAll and startQuakeCo end with the same settle-and-restore step, restoreAfterSettle,
+ * which keeps its own working state so other coroutines cannot disturb it.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,6 @@
    
    private int yieldCount;
    
-   private GameObject[] blockParentChildren;
-   
-   private int childrenCount;
-   
    private GameObject fireWorks;
    private fireWorks FW;
    
@@ -250,57 +247,10 @@
          }
       }
       
-      // Two seconds are allowed for falling blocks to land before everything is frozen again.
-      yield return new WaitForSeconds(2.0f);
-      
-      yieldCount = 0;
-      blockParentChildren = new GameObject[blockParent.gameObject.transform.childCount];
-      childrenCount = 0;
-      
-      foreach (Transform child in blockParent.gameObject.transform) {
-         blockParentChildren[childrenCount] = child.gameObject;
-         childrenCount++;
-      }
-      
-      // Fisher–Yates shuffle. Random.Range with integers excludes its maximum, so n + 1 makes r
-      // range over 0…n. The restore pass below then runs over the blocks in random order.
-      int n = blockParentChildren.Length - 1;
-		while (n > 0) {
-			int r = Random.Range(0, n + 1);
-			GameObject tmp = blockParentChildren[n];
-			blockParentChildren[n] = blockParentChildren[r];
-			blockParentChildren[r] = tmp;
-			n--;
-		}
-      
-      AudioManager.instance.stopQuakeSound();
-      
-      for (int i = 0; i < blockParentChildren.Length; i++) {
-			if (blockParentChildren[i] != null) {
-				
-				BL = (block) blockParentChildren[i].GetComponent("block");
-				// Blocks tagged blockDestroy, blockOn, blockLast or blockActivated keep their tag.
-				// Every other block with a block component is re-tagged with its blockTag.
-				if (BL != null && blockParentChildren[i].tag != "blockDestroy" && blockParentChildren[i].tag != "blockOn" && blockParentChildren[i].tag != "blockLast" && blockParentChildren[i].tag != "blockActivated") {
-					blockParentChildren[i].tag = BL.blockTag;
-				}
-				
-				blockParentChildren[i].rigidbody.isKinematic = true;
-				blockParentChildren[i].rigidbody.useGravity = false;
-            blockParentChildren[i].layer = 12;
-            blockParentChildren[i].rigidbody.constraints = ~RigidbodyConstraints.FreezePositionY;
-            // The Y position is rounded to a whole unit so landed blocks sit on grid heights. For
-            // example, 2.97 becomes 3.
-            blockParentChildren[i].transform.position = new Vector3(blockParentChildren[i].transform.position.x, Mathf.Round(blockParentChildren[i].transform.position.y),blockParentChildren[i].transform.position.z);
-				BoxCollider boxCollider = blockParentChildren[i].GetComponent<BoxCollider>();
-				boxCollider.size = colliderDefault;
-            
-            if (yieldCount >= 20) {
-               yield return null;
-               yieldCount = 0;
-            }
-            yieldCount += 1;
-            }
+      // The shared restore runs inline, so stopping fallAll by name also stops it.
+      IEnumerator restore = restoreAfterSettle();
+      while (restore.MoveNext()) {
+         yield return restore.Current;
       }
       // The next fallAll finds no previous static blocks to release.
       staticBlocksCount = 0;
@@ -318,7 +268,8 @@
    
    IEnumerator startQuakeCo() {
 		// A quake cancels any fall in progress by name. Its own pass below resets every block, so
-		// a half-finished fallAll leaves nothing behind.
+		// a half-finished fallAll leaves nothing behind. This also covers a fall that has reached
+		// its restore, because fallAll steps through restoreAfterSettle inline.
 		StopCoroutine("fallAll");
       AudioManager.instance.playQuakeSound();
       
@@ -348,50 +299,10 @@
          }
       }
       
-      yield return new WaitForSeconds(2.0f);
-      
-      yieldCount = 0;
-      blockParentChildren = new GameObject[blockParent.gameObject.transform.childCount];
-      childrenCount = 0;
-      
-      foreach (Transform child in blockParent.gameObject.transform) {
-         blockParentChildren[childrenCount] = child.gameObject;
-         childrenCount++;
-      }
-      
-      int n = blockParentChildren.Length - 1;
-		while (n > 0) {
-			int r = Random.Range(0, n + 1);
-			GameObject tmp = blockParentChildren[n];
-			blockParentChildren[n] = blockParentChildren[r];
-			blockParentChildren[r] = tmp;
-			n--;
-		}
-      
-      AudioManager.instance.stopQuakeSound();
-      
-      for (int i = 0; i < blockParentChildren.Length; i++) {
-			if (blockParentChildren[i] != null) {
-				
-				BL = (block) blockParentChildren[i].GetComponent("block");
-				if (BL != null && blockParentChildren[i].tag != "blockDestroy" && blockParentChildren[i].tag != "blockOn" && blockParentChildren[i].tag != "blockLast" && blockParentChildren[i].tag != "blockActivated") {
-					blockParentChildren[i].tag = BL.blockTag;
-				}
-				
-				blockParentChildren[i].rigidbody.isKinematic = true;
-				blockParentChildren[i].rigidbody.useGravity = false;
-            blockParentChildren[i].layer = 12;
-            blockParentChildren[i].rigidbody.constraints = ~RigidbodyConstraints.FreezePositionY;
-            blockParentChildren[i].transform.position = new Vector3(blockParentChildren[i].transform.position.x, Mathf.Round(blockParentChildren[i].transform.position.y),blockParentChildren[i].transform.position.z);
-				BoxCollider boxCollider = blockParentChildren[i].GetComponent<BoxCollider>();
-				boxCollider.size = colliderDefault;
-            
-            if (yieldCount >= 20) {
-               yield return null;
-               yieldCount = 0;
-            }
-            yieldCount += 1;
-            }
+      // The shared restore runs inline, so stopping startQuakeCo by name also stops it.
+      IEnumerator restore = restoreAfterSettle();
+      while (restore.MoveNext()) {
+         yield return restore.Current;
       }
       
       // The shake starts winding down only after all blocks are restored. cameraParent resets
@@ -403,6 +314,68 @@
       }
       
       Debug.Log ("STOP");
+   }
+   
+   // Shared by fallAll and startQuakeCo. It waits for falling blocks to land, then makes every
+   // child of blockParent kinematic again on layer 12 with only Y movement free, on a whole-number
+   // height and with the default collider. Callers step through it with MoveNext instead of
+   // starting it as its own coroutine, so stopping them by name stops this pass too. Its counter,
+   // list and block reference are local, so a fall, quake or count running at the same time
+   // cannot reset or replace them.
+   IEnumerator restoreAfterSettle() {
+      // Two seconds are allowed for falling blocks to land before everything is frozen again.
+      yield return new WaitForSeconds(2.0f);
+      
+      int restoreYieldCount = 0;
+      Transform parentTransform = blockParent.gameObject.transform;
+      GameObject[] children = new GameObject[parentTransform.childCount];
+      int childIndex = 0;
+      
+      foreach (Transform child in parentTransform) {
+         children[childIndex] = child.gameObject;
+         childIndex++;
+      }
+      
+      // Fisher–Yates shuffle. Random.Range with integers excludes its maximum, so n + 1 makes r
+      // range over 0…n. The restore pass below then runs over the blocks in random order.
+      int n = children.Length - 1;
+      while (n > 0) {
+         int r = Random.Range(0, n + 1);
+         GameObject tmp = children[n];
+         children[n] = children[r];
+         children[r] = tmp;
+         n--;
+      }
+      
+      AudioManager.instance.stopQuakeSound();
+      
+      for (int i = 0; i < children.Length; i++) {
+         if (children[i] != null) {
+            
+            block childBlock = (block) children[i].GetComponent("block");
+            // Blocks tagged blockDestroy, blockOn, blockLast or blockActivated keep their tag.
+            // Every other block with a block component is re-tagged with its blockTag.
+            if (childBlock != null && children[i].tag != "blockDestroy" && children[i].tag != "blockOn" && children[i].tag != "blockLast" && children[i].tag != "blockActivated") {
+               children[i].tag = childBlock.blockTag;
+            }
+            
+            children[i].rigidbody.isKinematic = true;
+            children[i].rigidbody.useGravity = false;
+            children[i].layer = 12;
+            children[i].rigidbody.constraints = ~RigidbodyConstraints.FreezePositionY;
+            // The Y position is rounded to a whole unit so landed blocks sit on grid heights. For
+            // example, 2.97 becomes 3.
+            children[i].transform.position = new Vector3(children[i].transform.position.x, Mathf.Round(children[i].transform.position.y), children[i].transform.position.z);
+            BoxCollider boxCollider = children[i].GetComponent<BoxCollider>();
+            boxCollider.size = colliderDefault;
+            
+            if (restoreYieldCount >= 20) {
+               yield return null;
+               restoreYieldCount = 0;
+            }
+            restoreYieldCount += 1;
+         }
+      }
    }
    
    public void countBlocks(bool forFalling, int addBlocks) {
